Two properties that ask for the same value but compare it with different thresholds, such as "at least 0.5" and "at least 0.9" for the same goal, are simply unequal today. Code that wants to recognise them as questions about one quantity has nothing to ask. ReachabilityPropertyInfo should be able to say whether two properties ask for the same quantity, leaving the comparison operator and threshold aside, and it should be possible to group or look up properties on that basis. This matters when a model carries many thresholds for one measure. Ordinary equality and existing hash codes must stay exactly as they are.

ReachabilityPropertyInfo knows one relation between two properties, full equality. Equals demands that the property type, the min/max choice, both operators and all the expressions agree, and the last of those conditions is on ComparisonValueExpression. That is right for recognising a repeated property. It is too strict for recognising that two properties measure the same thing and only judge the measurement differently.

The comparison is separate from the rest by nature. The property type, goal, avoid set, reward, bounds and min/max choice define a number. ComparisonOperator and ComparisonValueExpression then turn that number into a yes or no. The checker treats them in that order too: it obtains a value and afterwards compares it using the operator and the resolved comparison value. So the fields already fall into two groups, but the class offers no way to ask about the first group alone.

I want that first group to have its own relation, HasSameQuantityAs, and to define Equals as that relation plus the two comparison fields. The alternative is a second, freestanding list of conditions next to the existing one. That would work on day one, but whoever adds a field later would have to remember both lists, and a miss would let two equal properties count as different quantities. With Equals built on top, equality always implies the same quantity.

For grouping, a predicate alone is not enough, because a dictionary or a GroupBy needs a matching hash. The present GetHashCode cannot serve, since it mixes in the comparison expression and the comparison operator, so two thresholds on one measure usually land on different hashes. An IEqualityComparer, exposed as QuantityComparer, is the standard shape for a second relation and leaves the default one in charge everywhere else.

The hash splits without changing any value. The comparison expression and comparison operator are the last two steps of the multiply-by-31 chain, so everything before them is already an intermediate result. I can return that intermediate from GetQuantityHashCode and let GetHashCode carry on with the same two steps. Two fewer opening parentheses are needed in the shorter chain, because two steps leave it. The seed and the bucketing of the property type remain in the shared part.

As a check with small numbers, suppose the part before the comparison comes to 10, the comparison expression hashes to 4 and the operator to 1. The present chain gives (10 * 31 + 4) * 31 + 1, which is 9735. The new GetHashCode gets 10 from the shared part and applies the same two steps, so it also gives 9735. The quantity hash for that property is 10, and it remains 10 when the threshold changes.

Now take two properties with identical goal, reward, bounds and MaxMin, one with a comparison expression for 0.5 and the other with one for 0.9. Today Equals returns false, and that is the only answer available. Afterwards Equals still returns false, because the comparison expressions differ, while HasSameQuantityAs returns true and the comparer puts both in one group. The same holds for a property with no comparison expression at all beside one that has a threshold, provided the remaining fields agree. If MaxMin differs, they stay apart under both relations, which is correct, since the maximum and the minimum are different numbers.

There is a trap in the word quantity that the comment on the method should spell out. The checker hands the comparison value to the analysis itself, and not only to the final comparison, so an algorithm may probably stop as soon as the threshold is decided. A number computed for 0.5 is therefore not necessarily good enough for 0.9. The new relation says that the question is the same, not that a finished result may be reused, and any caller that wants to share results has to settle that point itself.

I keep the ignored fields ignored. The indices, Property, RewardIsRateReward and the resolved numbers play no part in equality, and making the new relation look at any of them would break the rule that equal properties ask for the same quantity. RewardIsRateReward is the one I hesitate over, since it does reach the analysis. It is probably determined by how the reward expression is used, but that should be checked before anybody groups properties for more than presentation.

Nulls need a definite answer in the comparer. HasSameQuantityAs returns false for a null argument, just as Equals does, and Equals can rely on that because the first condition fails before the comparison fields of the other object are touched. In the comparer, two nulls are equal and a null hashes to 0, so the pair stays consistent. A further caution is that callers fill these objects in by assigning fields after construction, so a property should go into a keyed collection only once it is complete; the existing hash has the same limitation.

A test should pin the implications more than any particular number. Two properties differing only in ComparisonValueExpression, and two differing only in ComparisonOperator, should be unequal, share a quantity and have equal hashes under QuantityComparer. Changing any one of the other compared fields should break both relations. Fully equal properties should satisfy both, and a null on either side of the comparer should give false without throwing. Existing callers need no change, because the signatures and results of Equals and GetHashCode are the same as before.

@@ -2,15 +2,23 @@
  * Describes one reachability-style property, with its expressions, their indices, resolved numeric
  * values and operators, and gives it value equality. Equality and hashing look only at the
  * property type, the min/max choice, the two operators and the seven expression fields. Indices,
- * Property, RewardIsRateReward and the resolved numbers are ignored.
+ * Property, RewardIsRateReward and the resolved numbers are ignored. A second, coarser relation
+ * also leaves out the comparison operator and comparison value expression: it tells whether two
+ * properties ask for the same quantity, whatever threshold that quantity is held against.
  */
 using System;
+using System.Collections.Generic;
 using Pelrifen.Expressions;
 
 namespace Pelrifen.ModelChecking
 {
 	internal sealed class ReachabilityPropertyInfo : IEquatable<ReachabilityPropertyInfo>
 	{
+		/// <summary>
+		/// Groups properties by the quantity they ask for, as defined by HasSameQuantityAs.
+		/// </summary>
+		public static readonly IEqualityComparer<ReachabilityPropertyInfo> QuantityComparer = new QuantityEqualityComparer();
+
 		/// <summary>
 		/// Index fields start at -1; the numeric fields next to some expressions hold resolved
 		/// values that play no part in equality.
@@ -37,14 +45,27 @@
 		public ComparisonOperator ComparisonOperator;
 
 		/// <summary>
-		/// Hashes only fields that Equals compares, combining them with a multiply-by-31 chain. The
-		/// property type is reduced to three buckets (expected accumulated reward, long-run average
-		/// reward, anything else), and MaxMin to Max versus any other value; such coarser buckets
-		/// still give equal objects equal hashes.
+		/// Continues the quantity hash with the two comparison fields, so that only fields that
+		/// Equals compares are hashed.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return ((((((((((-415251164
+			return (GetQuantityHashCode()
+					* 31
+					+ (ComparisonValueExpression == null ? 0 : ComparisonValueExpression.GetHashCode()))
+				   * 31
+				   + ComparisonOperator.GetHashCode();
+		}
+
+		/// <summary>
+		/// Hashes only fields that HasSameQuantityAs compares, combining them with a multiply-by-31
+		/// chain. The property type is reduced to three buckets (expected accumulated reward,
+		/// long-run average reward, anything else), and MaxMin to Max versus any other value; such
+		/// coarser buckets still give equal objects equal hashes.
+		/// </summary>
+		private int GetQuantityHashCode()
+		{
+			return ((((((((-415251164
 							  + (PropertyType == PropertyType.ExpectedAccumulatedReward ? 10565753
 								: PropertyType == PropertyType.LongRunAverageReward ? 911336677
 								: 683449992))
@@ -63,11 +84,7 @@
 					   * 31
 					   + BranchRewardBoundOperator.GetHashCode())
 					  * 31
-					  + (BranchRewardBoundValueExpression == null ? 0 : BranchRewardBoundValueExpression.GetHashCode()))
-					 * 31
-					 + (ComparisonValueExpression == null ? 0 : ComparisonValueExpression.GetHashCode()))
-					* 31
-					+ ComparisonOperator.GetHashCode();
+					  + (BranchRewardBoundValueExpression == null ? 0 : BranchRewardBoundValueExpression.GetHashCode());
 		}
 
 		public override bool Equals(object obj)
@@ -79,20 +96,43 @@
 
 		public bool Equals(ReachabilityPropertyInfo other)
 		{
+			return HasSameQuantityAs(other)
+				   && ComparisonOperator == other.ComparisonOperator
+				   && Equals(ComparisonValueExpression, other.ComparisonValueExpression);
+		}
+
+		/// <summary>
+		/// Tells whether both properties ask for the same quantity, ignoring what it is compared
+		/// with. This does not make a computed result reusable for the other property, because the
+		/// analysis is given the comparison value as well.
+		/// </summary>
+		public bool HasSameQuantityAs(ReachabilityPropertyInfo other)
+		{
 			// Expressions are compared with the static object.Equals, so two null fields count as
 			// equal and non-null ones use the expression's own Equals.
 			return other != null
 				   && PropertyType == other.PropertyType
 				   && MaxMin == other.MaxMin
 				   && BranchRewardBoundOperator == other.BranchRewardBoundOperator
-				   && ComparisonOperator == other.ComparisonOperator
 				   && Equals(StateProperty, other.StateProperty)
 				   && Equals(AvoidProperty, other.AvoidProperty)
 				   && Equals(RewardExpression, other.RewardExpression)
 				   && Equals(TimeBoundValueExpression, other.TimeBoundValueExpression)
 				   && Equals(BranchRewardBoundRewardExpression, other.BranchRewardBoundRewardExpression)
-				   && Equals(BranchRewardBoundValueExpression, other.BranchRewardBoundValueExpression)
-				   && Equals(ComparisonValueExpression, other.ComparisonValueExpression);
+				   && Equals(BranchRewardBoundValueExpression, other.BranchRewardBoundValueExpression);
+		}
+
+		private sealed class QuantityEqualityComparer : IEqualityComparer<ReachabilityPropertyInfo>
+		{
+			public bool Equals(ReachabilityPropertyInfo x, ReachabilityPropertyInfo y)
+			{
+				return x == null ? y == null : x.HasSameQuantityAs(y);
+			}
+
+			public int GetHashCode(ReachabilityPropertyInfo obj)
+			{
+				return obj == null ? 0 : obj.GetQuantityHashCode();
+			}
 		}
 	}
 }
